When the mission dialog prepares an area, it collects and sorts a list of scenes that can never hold more than one entry, which hides how the default scene is chosen. Make the choice plain, keep the same scene, and have an area without scenes fail with an error that names it.

PrepareMissionList builds sceneInfoList, walks SceneInfoManager.Instance.m_table, adds the first scene whose m_location equals m_areaInfo.m_id and breaks. It then sorts with CompareWithSceneId and takes element 0. Because of the break the list has zero or one entries, so the sort can never reorder anything. The code reads as though the lowest scene id wins, while the rule is really the first match in table order, and it takes a three-line comment to say so.

I want that rule to be the code itself: a small private lookup that returns on the first match. The other reading of the code is that the break is the mistake and the sort is meant to matter. Dropping the break would change which scene supplies the title and description for some areas, and that is a behaviour decision, not a cleanup. I also don't want to assign m_defSceneInfo inside the loop, since an area with no match would then silently keep the scene of whichever area was prepared before it.

Take an area whose matching scenes come up in the table as "12" and then "7". Today the list holds only "12", the sort does nothing, and "12" becomes the default. With the lookup, "12" is returned straight away, so the result is the same. For an area with no matching scene, indexing the empty list throws ArgumentOutOfRangeException with nothing about the area in it. I keep that exception type, in case something depends on it, and put the area's id in the message. The scroll list is still cleared before the lookup, and m_defSceneInfo still keeps its old value when the lookup fails.

CompareWithSceneId loses its use here, but I leave it alone because other code may call it; that still has to be checked before anyone retires it. A test should pin down two things: with two matching scenes in descending id order the first in the table is chosen, and an area with none throws ArgumentOutOfRangeException mentioning its id.

@@ -68,25 +68,25 @@
 		return System.Convert.ToInt32( a.m_id ) - System.Convert.ToInt32( b.m_id );
 	}
 
+	// Returns the first scene in the table whose location matches the area. The area needs at
+	// least one matching scene.
+    private SceneInfo FindDefaultScene()
+    {
+		foreach (KeyValuePair<string, SceneInfo> pair in SceneInfoManager.Instance.m_table)
+		{
+			if( pair.Value.m_location.Equals( m_areaInfo.m_id ) )
+			{
+				return pair.Value;
+			}
+		}
+		throw new System.ArgumentOutOfRangeException( "m_areaInfo", "No scene found for area " + m_areaInfo.m_id );
+	}
+
     override protected void PrepareMissionList()
     {
 		m_scrollList.ClearList(true);
 		
-		List<SceneInfo> sceneInfoList = new List<SceneInfo>();
-		// The loop stops at the first scene in the table whose location matches the area, so the
-		// list holds at most one entry; the area needs at least one matching scene for the [0]
-		// index below.
-		foreach (KeyValuePair<string, SceneInfo> pair in SceneInfoManager.Instance.m_table)
-		{
-			if( pair.Value.m_location.Equals( m_areaInfo.m_id ) )
-			{
-				sceneInfoList.Add( pair.Value );
-				break;
-			}
-		}
-		sceneInfoList.Sort(CompareWithSceneId);
-		
-		m_defSceneInfo = sceneInfoList[0];
+		m_defSceneInfo = FindDefaultScene();
 
         m_titleText.Text = m_defSceneInfo.m_title;
         m_descText.Text = m_defSceneInfo.m_description;
